Hit-duck runs only ever lose HP. Every miss takes one step off the bar, and no amount of accurate play wins any of it back. So one unlucky stretch decides the run, however well the player plays afterwards, and the game has no streak to reward.

Add an optional combo: hits in a row without a miss. When a designer sets a combo length, each time the combo reaches a multiple of it the player gets back one HP step, never going above a full bar. A miss resets the combo. Show the current combo during play and the longest combo at game over, each only where the scene provides a label. With the length unset, HP behaves exactly as today, and the score message to the server does not change.

Today HP only moves one way. MissAction checks that the slider is above zero and lowers `m_HpSlider.sliderValue` by `1.0f / (m_HpSlider.numberOfSteps - 1)`. When the value reaches zero it calls GameOver. HitAction only adds `m_PerHitScore` to `m_Score`, refreshes `m_ScoreLbl` and sends "ScoreChange". Nothing in HitAction touches the slider, and nothing counts hits in a row. With numberOfSteps 6, a player who misses once sits at 0.8 for the rest of the run, whether the next fifty ducks are hit or not.

The fix belongs inside the match class, because this class owns both callbacks. The Action delegates pushed into every OnDuckBall event are HitAction and MissAction. Every DuckMove hit or miss already flows through those two methods, so a combo counter kept next to `m_Score` sees every event without any change to DuckMove or the animation side.

I want the feature to be opt-in, with behaviour unchanged when it is left alone. A serialized `m_HealComboCount` defaulting to 0 does that: 0 turns healing off, and any positive value N heals on the Nth, 2Nth, 3Nth hit of a streak. I considered healing once per streak and then requiring a miss before the next heal. That punishes good play, so the test is `m_Combo % m_HealComboCount == 0`, which repeats along a long streak. Two more optional serialized labels, `m_ComboLbl` and `m_EndComboLbl`, show the running combo and the best combo. Both are null-checked, because existing scenes will not have them wired. That differs from `m_ScoreLbl`, which is used unguarded, but the existing labels are required and these are not.

The heal must give back exactly what a miss takes. MissAction currently computes the step inline. I move that expression into a small `HpStep()` helper and use it in both places, so the two amounts cannot drift apart. The old comment giving the 6-step example moves into the helper, and the comment in MissAction now says that a heal gives back the same amount.

The new state is `m_Combo` and `m_MaxCombo`. HitAction increments `m_Combo`, raises `m_MaxCombo` when it is passed, shows the combo and then calls `TryComboHeal()`. All of this goes inside the existing `sliderValue > 0` branch. The early return above it already blocks hits once HP is zero, so a duck hit after game over neither scores nor builds a combo. I widen that early-return comment to say so.

TryComboHeal returns unless the length is positive and the combo sits on a multiple of it. It also returns when the bar is already at 1.0: the heal is simply lost, but the combo keeps counting toward the next multiple. Otherwise it sets the slider to `Mathf.Min(1.0f, sliderValue + HpStep())` and sends "HpChange" with DontRequireReceiver, which is the same message MissAction sends. Whatever listens for HP changes therefore refreshes on a heal too. Clamping with Mathf.Min guards against float drift, such as 0.8 + 0.2 coming out slightly above 1, even if the slider probably clamps on its own.

In MissAction the combo reset goes inside the `m_HpSlider != null && sliderValue > 0` branch, before the decrement. A duck that sinks after the run has ended therefore does not rewrite the combo label over the final state. The "HpChange" message after the branch stays where it is.

GameOver writes `m_MaxCombo` into `m_EndComboLbl` when that label exists, right after the end score. I deliberately leave SendScoreMsg alone. The server message carries `m_Score` and `m_Round`, and adding a field there would change the protocol, which this task does not ask for. I note that in a comment at the new lines, so nobody assumes the best combo is reported.

Clear already resets the run's counters, HP and the score label. It now also zeroes `m_Combo` and `m_MaxCombo` and refreshes the combo label. Restart goes through Clear, and so do OnEnable and OnQuitGame, so a new run through StartGame always begins with an empty streak. Clear's comment already speaks of resetting counters, so it stays true. The header comment at the top of the class describes hits only adding score, so I extend it to mention the combo and the optional heal.

Here is an example with numberOfSteps 6 and `m_HealComboCount` 5. The run starts at 1.0 and a miss drops it to 0.8 with combo 0. Four hits bring the combo to 4 with no change. The fifth hit gives combo 5, and 5 % 5 is 0, so HP goes to 1.0 and "HpChange" fires. Under the present lines the same sequence ends at 0.8. Five more hits give combo 10, but the bar is full, so nothing changes. Then two misses leave 0.6, and only the next fifth hit in a row brings it to 0.8.

With the inspector left at the default of 0, TryComboHeal returns at its first check. The slider then moves exactly as it does now, and only the counting and the optional labels are new. The modulo never sees a zero divisor, because the `<= 0` test short-circuits first. A negative value set by mistake also disables healing instead of throwing.

One edge case is inherited. If numberOfSteps were 1 or less, HpStep divides by zero or by a negative number. MissAction already behaves that way today, and sharing the expression keeps the two paths consistent, so I do not change it here.

Tests should pin these down: with a length of 0, hits never change the slider; with a length of N, the Nth hit after a miss restores exactly one step and the (N-1)th does not; a heal on a full bar leaves it at 1.0 and does not reset the combo; a miss zeroes the combo, so N hits are needed again; after HP reaches zero, further hits leave score, combo and slider unchanged; and Clear through Restart zeroes both counters. The existing test that reads StageInfo through the match is unaffected, because StageInfo and the public StartGame and OnQuitGame signatures stay as they are.

@@ -3,9 +3,10 @@
  * schedules the prelude, the countdown, the music and the first two loops, and the last loop of
  * each batch schedules a SetDuckBallEvent event that appends one more loop, faster and
  * higher-pitched. Update advances mCurrentTime only while m_Speed is above zero. Hits from the
- * DuckMove rows add score through HitAction, and misses take HP through MissAction until GameOver
- * stops time, blocks hits and sends the score. StartGame, Restart and Clear reset the shared
- * counters, dictionary and UI before a run.
+ * DuckMove rows add score and grow a combo through HitAction; when m_HealComboCount is above zero,
+ * every that many hits in a row give back one HP step. Misses break the combo and take HP through
+ * MissAction until GameOver stops time, blocks hits, shows the best combo and sends the score.
+ * StartGame, Restart and Clear reset the shared counters, dictionary and UI before a run.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +29,21 @@
     /// </summary>
     [SerializeField] private AnimationCurve m_PitchCurvePP = AnimationCurve.Linear(1, 1, 10, 2);
     [SerializeField] private int m_PerHitScore = 10;
+    /// <summary>
+    /// Hits in a row, with no miss between them, that give back one HP step. Every multiple heals
+    /// again, so with 5 the 5th, 10th and 15th hits of a streak each heal. 0 turns healing off.
+    /// </summary>
+    [SerializeField] private int m_HealComboCount = 0;
     [SerializeField] private CHitDuckSound m_DuckSound;
     [SerializeField] private UISlider m_HpSlider;
     [SerializeField] private UILabel m_ScoreLbl;
     [SerializeField] private UILabel m_EndScoreLbl;
+    /// <summary>
+    /// Optional labels for the running combo and for the longest combo shown at game over; a scene
+    /// without them still counts the combo and heals.
+    /// </summary>
+    [SerializeField] private UILabel m_ComboLbl;
+    [SerializeField] private UILabel m_EndComboLbl;
 
     private GameObject m_RestartGo;
     private GameObject m_QuitGo;
@@ -46,6 +58,14 @@
     private float m_Speed;
     private float m_Pitch;
     private int m_Score;
+    /// <summary>
+    /// Hits in a row since the last miss; MissAction and Clear set it back to 0.
+    /// </summary>
+    private int m_Combo;
+    /// <summary>
+    /// Longest combo of the current run, shown at game over; Clear sets it back to 0.
+    /// </summary>
+    private int m_MaxCombo;
     /// <summary>
     /// Show times for each column index, kept sorted latest first so entry 0 is the most recent.
     /// The key is the column alone, so the same column in different rows shares one list.
@@ -334,7 +354,7 @@
 
     private void HitAction()
     {
-        // Once HP reaches zero, hits no longer add score.
+        // Once HP reaches zero, hits no longer add score or grow the combo.
         if (m_HpSlider.sliderValue <= 0)
         {
             return;
@@ -347,6 +367,49 @@
             // SendMessage reaches each component on this GameObject that has a ScoreChange method;
             // none is required.
             SendMessage("ScoreChange", SendMessageOptions.DontRequireReceiver);
+
+            m_Combo += 1;
+            if (m_Combo > m_MaxCombo)
+            {
+                m_MaxCombo = m_Combo;
+            }
+            ShowCombo();
+            TryComboHeal();
+        }
+    }
+
+    /// <summary>
+    /// Gives back one HP step each time the combo reaches a multiple of m_HealComboCount. A heal
+    /// earned on a full bar is lost, but the combo keeps counting toward the next one.
+    /// </summary>
+    private void TryComboHeal()
+    {
+        if (m_HealComboCount <= 0 || m_Combo % m_HealComboCount != 0)
+        {
+            return;
+        }
+
+        if (m_HpSlider.sliderValue >= 1.0f)
+        {
+            return;
+        }
+
+        m_HpSlider.sliderValue = Mathf.Min(1.0f, m_HpSlider.sliderValue + HpStep());
+        SendMessage("HpChange", SendMessageOptions.DontRequireReceiver);
+    }
+
+    private float HpStep()
+    {
+        // One slider step: with numberOfSteps 6 that is 1/5 = 0.2 of the bar.
+        return 1.0f / (m_HpSlider.numberOfSteps - 1);
+    }
+
+    private void ShowCombo()
+    {
+        // The combo label is optional; without it the combo is only counted.
+        if (m_ComboLbl != null)
+        {
+            UIUtils.LabelShow(m_ComboLbl, m_Combo);
         }
     }
 
@@ -355,8 +418,11 @@
         // A duck that sinks after the run ended takes no HP: the run ends, and sends its score, once.
         if (m_HpSlider != null && m_HpSlider.sliderValue > 0)
         {
-            // Each miss takes one slider step: with numberOfSteps 6 that is 1/5 = 0.2 of the bar.
-            m_HpSlider.sliderValue -= 1.0f / (m_HpSlider.numberOfSteps - 1);
+            // A miss breaks the combo, so the count toward the next heal starts again from zero.
+            m_Combo = 0;
+            ShowCombo();
+            // Each miss takes one slider step, the same amount a combo heal gives back.
+            m_HpSlider.sliderValue -= HpStep();
             if (m_HpSlider.sliderValue <= 0)
             {
                 GameOver();
@@ -375,6 +441,11 @@
         m_DuckSound.Stop();
 
         UIUtils.LabelShow(m_EndScoreLbl, m_Score);
+        // The longest combo is only shown; SendScoreMsg still sends the score and round alone.
+        if (m_EndComboLbl != null)
+        {
+            UIUtils.LabelShow(m_EndComboLbl, m_MaxCombo);
+        }
         UIUtils.SetActive(m_RestartGo, true);
         UIUtils.SetActive(m_QuitGo, false);
 
@@ -404,6 +475,9 @@
         mCurrentTime = 0;
         m_Pitch = 1;
         UIUtils.LabelShow(m_ScoreLbl, m_Score);
+        m_Combo = 0;
+        m_MaxCombo = 0;
+        ShowCombo();
 
         m_Speed = 0;
         m_HpSlider.sliderValue = 1.0f;
